Entering a pin propagation delay in nanoseconds, such as "1.5ns", silently sets the delay to zero, because only picosecond text is understood. Nanosecond values should be accepted and stored correctly, so a sensible entry no longer wipes out the delay. Picosecond entries must keep working as before.

The eObjectAttribute_PinPropagationDelay case lower-cases the text, strips every space and every "ps", parses what remains as a double and multiplies it by 1e-12. Nothing recognises any other unit. With "1.5ns" the letters survive the cleaning, double.TryParse fails, and the fallback stores 0. That is worse than ignoring the entry, because whatever delay the pin had is overwritten. Nanoseconds are a natural way to write a delay, so this is the unit worth adding.

I keep the cleaning step and choose the scale from the end of the cleaned text. If it ends in "ns", I drop those two characters and scale by 1e-9; otherwise the "ps" removal and the 1e-12 factor apply as they do now. Removing "ns" anywhere, in the style of the "ps" replacement, would be looser than I want, since the suffix now decides the magnitude. Turning a failed parse into a skipped write is another option, but it changes what blank or malformed text does today and still leaves nanoseconds unusable. The two factors become named constants, so the unit choice reads clearly.

For "1.5ns", in a culture with a point as decimal separator, the present lines store 0 and the new ones store about 1.5e-9. "1.5 NS" gives the same, since case and spaces are normalised first. "150 PS" becomes "150" and stores about 1.5e-10 both before and after, and a bare "150" still means picoseconds. Mixed text such as "1psns" keeps a "ps" after the suffix is dropped, so it still fails to parse and stores 0. So do "ns" alone and "1.5us".

The method signature stays the same, so the call in ExploreObjects.cs that passes container, attribute, useControlStrings and value needs no change. The comment that cites "1.5ns" as unparseable has to be updated. A test should pin down both units, the bare number, upper case with a space, and the zero fallback for an unknown unit, comparing doubles with a small tolerance.

@@ -21,6 +21,10 @@
 
 public static partial class ExploreObjectsImplementation
 {
+    // Factors that turn an entered propagation delay into the stored value in seconds.
+    private const double PicosecondsToSeconds = 1e-12;
+    private const double NanosecondsToSeconds = 1e-9;
+
     /// <summary>
     /// There is no return value, so callers cannot tell whether the value was applied: an
     /// unsupported attribute/object pair or unparseable text is dropped silently. useControlStrings
@@ -491,25 +495,37 @@
                 }
                 break;
 
-            // The text is treated as picoseconds: it is cleaned, parsed as a double and scaled by
-            // 1e-12 before storage.
+            // The text is treated as nanoseconds when it ends in "ns" and as picoseconds otherwise:
+            // it is cleaned, parsed as a double and scaled to seconds before storage.
             case Rt_Schematic.TObjectAttribute.eObjectAttribute_PinPropagationDelay:
                 if (basicContainer is SCHInterfaces.ISchPin pinDelay)
                 {
-                    // Lower-casing first makes the removal of "ps" case-insensitive, and every
-                    // space and every "ps" anywhere in the text is removed. Example: "150 PS"
-                    // becomes "150", which is stored as 1.5e-10.
-                    value = value.ToLowerInvariant().Replace(" ", string.Empty).Replace("ps", string.Empty);
+                    // Lower-casing first makes the unit handling case-insensitive, and every space
+                    // is removed. Example: "1.5 NS" becomes "1.5ns".
+                    value = value.ToLowerInvariant().Replace(" ", string.Empty);
+
+                    double delayScale = PicosecondsToSeconds;
+                    if (value.EndsWith("ns", StringComparison.Ordinal))
+                    {
+                        value = value.Substring(0, value.Length - 2);
+                        delayScale = NanosecondsToSeconds;
+                    }
+                    else
+                    {
+                        // Every "ps" anywhere in the text is removed. Example: "150ps" becomes
+                        // "150", which is stored as 1.5e-10.
+                        value = value.Replace("ps", string.Empty);
+                    }
 
                     // Unlike other cases, a failed parse is not skipped: the delay is set to 0. So
-                    // text such as "1.5ns", which still contains letters after cleaning, writes a
+                    // text such as "1.5us", which still contains letters after cleaning, writes a
                     // delay of 0.
                     if (!double.TryParse(value, out double delay))
                     {
                         delay = 0d;
                     }
 
-                    pinDelay.SetState_PropagationDelay(delay * 1e-12);
+                    pinDelay.SetState_PropagationDelay(delay * delayScale);
                 }
                 break;
 
